Disposing an `Asynchronizer` has no effect today: calls still waiting in its queue go on to run one after the other, and calls handed over afterwards run as well. An owner that shuts down can therefore have its delegates invoked on a pool thread after it has released what they work on.

Disposal should end the queue. Calls that have not started must never run, and a call made afterwards must be dropped quietly, without an exception. A call already under way may finish, and disposal must not wait for it. Nobody waiting on the result of a dropped call may hang. Before disposal, order and threading stay as they are.

`Asynchronizer` implements `IDisposable`, but its `Dispose` body is empty. The queue itself is nothing more than a chain of tasks: `BeginInvoke` hangs a continuation on `_last` and stores the new task back into `_last`. Once a continuation is attached, only the end of its predecessor decides when it runs. Nothing in the class can call it back, so an owner that disposes the object changes nothing about the work that is already lined up.

That matters because the class has a real owner. The communication class creates an `Asynchronizer`, passes it `_AsyncPerformNextJob` and disposes it again. It probably disposes it as part of its own teardown, and in that case a job that starts later works on an object that has already let go of its connection. The resulting failure would be hard to trace, since the exception ends up in a task whose result the caller probably ignores.

Take three calls A, B and C, queued in that order, with `Dispose` called while A is running. Under the present lines `Dispose` returns at once, A finishes, then B runs, then C runs, exactly as if nothing had been disposed. If a fourth call D arrives after `Dispose`, it is chained behind C and runs too. The wanted result is that A finishes and that B, C and D never start.

The tool that fits is a `CancellationTokenSource` owned by the instance. `ContinueWith` has an overload that takes a token, continuation options and a scheduler, so I can pass the token along with `TaskContinuationOptions.None` and the same `TaskScheduler.Default` as now. As long as nobody cancels, the continuation behaves as it does today: same order, same pool scheduling, same lambda, and a failing delegate still leaves its exception in its own task while the next call goes ahead. `System.Threading` is already imported, so no new using is needed.

With the same three calls, `Dispose` now cancels the token while A is running. B and C are continuations that have not started, so they move to the cancelled state straight away and do not even wait for A to end. Their `IAsyncResult` reports `IsCompleted` as true and its wait handle is signalled, so a thread waiting on B is released instead of hanging. D gets a token that is already cancelled, so `BeginInvoke` returns a completed result and the delegate is never invoked.

I considered a plain `_disposed` flag tested inside the lambda. It would stop the delegates, but every dropped call would still need a pool thread just to find out that it has nothing to do, and a waiter on B would stay blocked until A is done. It would also make a dropped call look like one that ran to completion. Replacing the chain with an explicit queue and a worker loop would work as well, but it would rebuild ordering and completion that the task chain already provides.

Dispose does not wait for A, and that is deliberate. A job may itself trigger the disposal, in which case waiting for the running call would mean waiting for itself. The owner may also hold a lock that the job needs. Letting the started call finish is the same thing that happens now, so this adds no new way to block. An owner that needs the running job to be over can still wait on the result that `BeginInvoke` gave it.

For a call after disposal I prefer a quiet drop to an `ObjectDisposedException`. A job called something like `_AsyncPerformNextJob` probably leads to another `BeginInvoke` for the job after it, and that can easily happen in A while another thread is disposing. Throwing there would turn an ordinary shutdown race into an error in code that accepts the call today. The source needs no extra locking either: a continuation created just before the cancellation is cancelled with the rest, and one created just after sees the cancelled token.

I leave the token source itself undisposed. Some framework versions can throw when a token from a disposed source is used, which would break the quiet drop. This source has no timer and nobody asks for its wait handle, so there is nothing to release early. Calling `Dispose` twice is harmless, because a second `Cancel` on the same source does nothing. The class summary has to mention disposal now, since its promise to run the invoked delegates no longer holds without that limit.

A test should block A on an event, queue B and C, dispose, and check that both results are completed before A is released. After releasing A it should confirm that A finished and that neither B nor C touched its counter. Further cases should cover `BeginInvoke` after disposal returning a completed result without an exception, `Dispose` called from inside a running delegate, and a second `Dispose`. One case without any disposal should pin the call order, including a throwing delegate in the middle that does not stop the next one. It is also worth checking that the owner relies on no queued job, such as a final notification, running after it disposes the queue.

@@ -86,22 +86,43 @@
     public delegate bool DelegateTransactionRequest(string invokeId, string fieldbusFrame);
     public delegate bool DelegateAsyncConnectRequest(string invokeId, string fieldbusFrame);
 
-    /// <summary>Runs the invoked delegates one after the other, in call order, off the caller's thread.</summary>
+    /// <summary>
+    /// Runs the invoked delegates one after the other, in call order, off the caller's thread.
+    /// Disposing it ends the queue: a delegate that has not started by then never runs.
+    /// </summary>
     public class Asynchronizer : IDisposable
     {
         private readonly object _sync = new object();
         private Task _last = Task.FromResult(0);
 
+        // Cancelled by Dispose. The source itself is not disposed: BeginInvoke may still use its
+        // token afterwards, and without a timer or a wait handle it holds nothing to release.
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+
+        /// <summary>
+        /// Queues the delegate behind the calls made before. The result of a call that is dropped
+        /// by Dispose, or made after it, is completed at once, so that nobody waits for it in vain.
+        /// </summary>
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
             lock (_sync)
             {
-                return _last = _last.ContinueWith(t => method.DynamicInvoke(args), TaskScheduler.Default);
+                _last = _last.ContinueWith(
+                    t => method.DynamicInvoke(args),
+                    _disposal.Token,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+                return _last;
             }
         }
 
+        /// <summary>
+        /// Drops the calls that have not started yet. A call under way may finish, but is not
+        /// waited for: it may be the one that disposes, or need a lock that the caller holds.
+        /// </summary>
         public void Dispose()
         {
+            _disposal.Cancel();
         }
     }
 
